The preview chart ignores the phase delay for every shape except sine. With triangle, square, pulse, sawtooth or staircase selected, a delay of 90 degrees draws exactly the same curve as a delay of 0, so the chart shows a waveform that disagrees with the configured settings. All of these shapes should be drawn with the delay applied, in degrees and in the same direction as the sine preview, including negative delays and delays beyond a full turn. Charts with no delay, and the time axis of every chart, must stay exactly as they are now.

The sine generator adds PhaseDelay, converted from degrees to radians, to its angle, and its comment notes that a delay of 90 puts sample 0 at the peak. The other five generators evaluate their shape straight from sampleCounter. The triangle even says so in its comment: unlike the sine generator, PhaseDelay is not applied. So a value that probably also goes to the device has no effect on most of the pictures drawn for it.

The gap is easy to overlook because nothing fails. The chart still draws a plausible curve, but that curve starts at the wrong point of the period. A user who compares two channels with different delays gets the right impression for sine and a misleading one for everything else. The preview exists to show what the settings mean, so I treat this as missing behaviour in the point generators rather than as something the view should explain.

What all five shapes have in common is that they turn a sample index into a position in the period and then into a level. The delay belongs between those two steps. I therefore want one private method, GetPhaseShiftedSample, which takes the index and the samples per period and returns the position at which the shape is evaluated. Each generator keeps its own formula for the level and only swaps the index for that position.

The alternative is to shift the x values and leave the levels alone. That moves the start of the curve away from zero, and for the single-period shapes it leaves part of the axis empty, so the points would have to be wrapped and reordered. The sine generator already keeps x tied to sampleCounter and moves only the phase. Doing the same elsewhere keeps every x value as it is and keeps the points in ascending order.

The sign is a choice that matters. Sine adds the delay, so a positive value moves the curve towards the left of the chart. One could argue that a delay ought to move it to the right, but I have no grounds here to say which way the hardware goes, and that still has to be checked against a real output. What I can ensure is that all shapes agree with each other, so I follow sine and say so in its comment.

The shift itself is samplesPerPeriod times PhaseDelay divided by 360, reduced modulo the period. UpdatePlot passes 100 samples for the staircase, and with that count 90 degrees is 25 samples. I multiply before dividing and work in double, so common angles such as 90 or 18 come out as whole sample counts. That matters for the shapes with hard edges, where a tiny error could move an edge by one sample.

Take a square wave with duty 50, amplitude 5, offset 5 and a delay of 90. Today samples 0 to 49 sit at 10 and samples 50 to 100 at 0, just as with no delay. With the shifted position, sample 0 is evaluated at 25, so samples 0 to 24 are at 10, samples 25 to 74 at 0, and samples 75 to 100 at 10 again. The second period starts at position 25 too, which matches the level where the first one ends.

The triangle is the best cross-check against sine. At sample 0 with a delay of 90 the current lines give t = 0.25, which folds to the midpoint. With the shift the position is 25, the extra quarter period makes t = 0.5, the fold gives -1, and the absolute value step turns that into +1. That is the peak, exactly where the sine comment puts sample 0 for the same delay.

The delicate case is no delay at all. The loops include the last index, so sample 100 sits at the end of the period rather than at the start of the next. For the square that sample is low at ordinary duties, which gives a vertical edge where the second period begins, and for the staircase it lands on the top step. A plain modulo would send it back to position 0 and change both charts. So a shift of zero returns the index untouched, and those charts keep their present points.

Once there is a real shift, the wrap falls inside the chart, and there I do want a strict modulo. Consider a staircase with 4 ascending stairs, amplitude 4, offset 6 and a delay of 90. Sample 0 moves from level 2 to level 4, sample 74 is evaluated at 99 and gives 8, and sample 75 wraps to 0 and gives 2. If position 100 were kept as the end of the period, that one sample would jump to 10 and show a spike in the middle of the curve.

One consequence is that a delayed staircase no longer touches 10, because only the closing sample of an undelayed period ever lands on that extra step. I accept that: steps 0 to 3 are the ones that last for a quarter of the period, and the closing point is an effect of including the last index. A delayed square with duty 100 is likewise high throughout, while the undelayed one keeps its final low sample.

Negative delays and large ones need care because the C# remainder keeps the sign of its left operand. A delay of -90 gives -25, so I add one period and get 75, the same as 270 degrees. A delay of 450 reduces to 25, the same as 90, and 360 reduces to zero and takes the unchanged path. The returned position is never negative, so the staircase selection cannot pick a negative step and the duty comparison keeps its meaning.

In the square and pulse generators the two branches differ only in the level, and the long x expression stands twice. Since the comparison has to change there anyway, I compute the level first and yield once. The pulse keeps its low level at 0 rather than at the lower limit. Several comments name sample numbers that hold only without a delay, so I qualify them, and in the square I use duty 25 as the example, since 25 divided by 100 is exact in binary.

A test should pin down two things. With a delay of 0 and with 360, each shape should give the same points as before, including the closing sample of the square and staircase. With 90, sample 0 should be at the peak for triangle, at half amplitude above the offset for sawtooth, and on step 1 for a staircase with 4 stairs. I would add -90 against 270 to fix the wrap, and check that x values do not depend on the delay.

@@ -207,6 +207,40 @@
         }
 
         /// <summary>
+        /// Moves a sample along the period by the phase delay of the model.
+        /// </summary>
+        /// <param name="sampleCounter">
+        /// Index of the sample on the time axis.
+        /// </param>
+        /// <param name="samplesPerPeriod">
+        /// Number of samples in single one period.
+        /// </param>
+        /// <returns>
+        /// Position inside the period, in samples, at which the shape has to be evaluated.
+        /// </returns>
+        private double GetPhaseShiftedSample(int sampleCounter, float samplesPerPeriod)
+        {
+            // PhaseDelay is in degrees. With 100 samples a delay of 90 is a shift of 25 samples,
+            // and whole turns drop out.
+            var shift = (((double)samplesPerPeriod * this.Model.PhaseDelay) / 360.0) % samplesPerPeriod;
+
+            // Without a shift the closing sample stays at the end of the period instead of
+            // wrapping to its start.
+            if (shift == 0)
+            {
+                return sampleCounter;
+            }
+
+            // The remainder of a negative delay is negative, so −90 becomes the same as 270.
+            if (shift < 0)
+            {
+                shift += samplesPerPeriod;
+            }
+
+            return (sampleCounter + shift) % samplesPerPeriod;
+        }
+
+        /// <summary>
         /// Computes shape characteristic point for plot.
         /// </summary>
         /// <param name="samplesPerPeriod">
@@ -230,7 +264,8 @@
             {
                 var t = (TwoPi * sampleCounter) / samplesPerPeriod;
                 // PhaseDelay is in degrees and is converted to radians here. A delay of 90 puts
-                // sample 0 at the peak.
+                // sample 0 at the peak. The other shapes use the same sign, see
+                // GetPhaseShiftedSample.
                 t = Math.Sin(t + ((this.Model.PhaseDelay * System.Math.PI) / 180.0f));
 
                 // The x value is in milliseconds. At 50 Hz the period is 20 ms, so each of the 100
@@ -258,10 +293,12 @@
         {
             for (var sampleCounter = 0; sampleCounter <= samplesPerPeriod; sampleCounter++)
             {
-                // The sample position is shifted by a quarter period. With 100 samples, sample 0
-                // gives t = 0.25, and the next two lines turn that into 0, the midpoint. Unlike
-                // the sine generator, PhaseDelay is not applied.
-                var t = (float)(sampleCounter + (samplesPerPeriod / (double)4)) / samplesPerPeriod;
+                // The sample position, already moved by the phase delay, is shifted by a further
+                // quarter period. With 100 samples and no delay, sample 0 gives t = 0.25, and the
+                // next two lines turn that into 0, the midpoint. The sample numbers in the
+                // comments below assume no delay as well.
+                var position = this.GetPhaseShiftedSample(sampleCounter, samplesPerPeriod);
+                var t = (float)(position + (samplesPerPeriod / (double)4)) / samplesPerPeriod;
                 // 2(t − floor(t + 0.5)) folds t into the range −1…1. At sample 25, t = 0.5 and
                 // this gives −1.
                 t = (float)(2 * (t - System.Math.Floor(0.5 + t)));
@@ -295,17 +332,14 @@
             {
                 for (var sampleCounter = 0; sampleCounter <= samplesPerPeriod; sampleCounter++)
                 {
-                    // A sample is high while its index is below the duty percent. With duty 30,
-                    // samples 0–29 sit at the upper limit and the rest at the lower limit. Duty 0
-                    // gives all low, and duty 100 leaves only the last sample low.
-                    if (sampleCounter < (samplesPerPeriod * (this.Model.DutyCycle / 100)))
-                    {
-                        yield return new ObservablePoint((periodIndex * (1.0f / this.Model.Frequency) * 1000f) + (sampleCounter * (1.0 / this.Model.Frequency / samplesPerPeriod) * 1000), amplitude + offset);
-                    }
-                    else
-                    {
-                        yield return new ObservablePoint((periodIndex * (1.0f / this.Model.Frequency) * 1000f) + (sampleCounter * (1.0 / this.Model.Frequency / samplesPerPeriod) * 1000), -amplitude + offset);
-                    }
+                    // A sample is high while its position in the period is below the duty percent.
+                    // With duty 25 and no phase delay, samples 0–24 sit at the upper limit and the
+                    // rest at the lower limit. Duty 0 gives all low, and duty 100 without a delay
+                    // leaves only the last sample low.
+                    var position = this.GetPhaseShiftedSample(sampleCounter, samplesPerPeriod);
+                    var level = position < (samplesPerPeriod * (this.Model.DutyCycle / 100)) ? amplitude + offset : -amplitude + offset;
+
+                    yield return new ObservablePoint((periodIndex * (1.0f / this.Model.Frequency) * 1000f) + (sampleCounter * (1.0 / this.Model.Frequency / samplesPerPeriod) * 1000), level);
                 }
             }
         }
@@ -329,11 +363,11 @@
         {
             for (var sampleCounter = 0; sampleCounter <= samplesPerPeriod; sampleCounter++)
             {
-                // The sample position is the fraction of the period from 0 to 1.
-                var t = (float)sampleCounter / samplesPerPeriod;
-                // The same fold as the triangle, without the absolute value. The line rises from 0
-                // at sample 0 to 0.98 at sample 49, jumps to −1 at sample 50, and climbs back to 0
-                // at sample 100.
+                // The position, moved by the phase delay, is the fraction of the period from 0 to 1.
+                var t = (float)this.GetPhaseShiftedSample(sampleCounter, samplesPerPeriod) / samplesPerPeriod;
+                // The same fold as the triangle, without the absolute value. With no delay the
+                // line rises from 0 at sample 0 to 0.98 at sample 49, jumps to −1 at sample 50,
+                // and climbs back to 0 at sample 100. A delay of 90 moves the jump to sample 25.
                 t = (float)(2 * (t - System.Math.Floor(0.5 + t)));
 
                 yield return new ObservablePoint(sampleCounter * (1.0 / this.Model.Frequency / samplesPerPeriod) * 1000, (amplitude * t) + offset);
@@ -361,17 +395,13 @@
             {
                 for (var sampleCounter = 0; sampleCounter <= samplesPerPeriod; sampleCounter++)
                 {
-                    // The high level follows the same duty rule as the square wave.
-                    if (sampleCounter < (samplesPerPeriod * (this.Model.DutyCycle / 100)))
-                    {
-                        yield return new ObservablePoint((periodIndex * (1.0f / this.Model.Frequency) * 1000f) + (sampleCounter * (1.0 / this.Model.Frequency / samplesPerPeriod) * 1000), amplitude + offset);
-                    }
-                    else
-                    {
-                        // The low level is drawn at 0 rather than at the lower limit, so a pulse
-                        // with a raised lower limit drops below it on the chart.
-                        yield return new ObservablePoint((periodIndex * (1.0f / this.Model.Frequency) * 1000f) + (sampleCounter * (1.0 / this.Model.Frequency / samplesPerPeriod) * 1000), 0);
-                    }
+                    // The high level follows the same duty and phase delay rule as the square wave.
+                    // The low level is drawn at 0 rather than at the lower limit, so a pulse with a
+                    // raised lower limit drops below it on the chart.
+                    var position = this.GetPhaseShiftedSample(sampleCounter, samplesPerPeriod);
+                    var level = position < (samplesPerPeriod * (this.Model.DutyCycle / 100)) ? amplitude + offset : 0;
+
+                    yield return new ObservablePoint((periodIndex * (1.0f / this.Model.Frequency) * 1000f) + (sampleCounter * (1.0 / this.Model.Frequency / samplesPerPeriod) * 1000), level);
                 }
             }
         }
@@ -405,9 +435,11 @@
                     continue;
                 }
 
-                var t = (double)sampleCounter / samplesPerPeriod;
+                var t = this.GetPhaseShiftedSample(sampleCounter, samplesPerPeriod) / samplesPerPeriod;
                 // The period is split into |count| equal steps. With 4 stairs, samples 0–24 fall
-                // on step 0, 25–49 on step 1, and so on, while sample 100 lands on step 4.
+                // on step 0, 25–49 on step 1, and so on, while sample 100 lands on step 4. The
+                // sample numbers here and below assume no phase delay. With a delay the curve
+                // starts on a later step and wraps to step 0 without reaching step 4.
                 var stairSelection = (int)(t * System.Math.Abs(stairCount));
                 // Each step raises the level by 2·amplitude/|count|. With amplitude 4 and 4
                 // stairs, each step adds 2.
